The create job gallery orders job types by one joined text of category and name, so groups can break apart. A category containing an underscore can land in the middle of another category, and categories that differ only by case then show as separate headings. Loading also overwrites the category of favorited job types on the loaded data itself. Each category should form one contiguous group with a single spelling, whether or not some of its job types are favorites. Favorites come first, then uncategorized job types, then categories by name, with a shorter name before a longer one that starts with it. Adding or removing a favorite must follow the same order.

The load step in InitializeInternalAsync builds a string for each job type: "_" or the category, then "_", then the name. It sorts by that string with the default comparer. The string has to carry three facts at once: whether the type is a favorite, which category it belongs to and what it is called. Because "_" is both the separator and the favorites marker, and because it is also a legal character in a category or a name, the boundary between these parts disappears once they are joined.

The second half of the problem is the case handling in the same loop. It rewrites a category to lastCategory when the two differ only by case, but lastCategory holds only the category of the previous item. This works only if the sort puts all spellings of a category next to each other, and the joined string does not guarantee that.

Take three job types without favorites: Audit in "Roads", Survey in "Roads_M" and Zoning in "roads". The present keys are "Roads_Audit", "Roads_M_Survey" and "roads_Zoning", and they sort in that order because A comes before M and M before Z. When the loop reaches Zoning, lastCategory is "Roads_M", so "roads" is kept as it is. The result is three groups, with one road category split around a different one.

Favorites make this worse. Suppose Survey in "roads" and Trail in "Parks" are favorites, and Audit in "Roads" is not. The keys are "__Survey", "__Trail" and "Roads_Audit", and lastCategory goes from "roads" to "Parks" to "Roads". Survey therefore keeps "roads" as its original category while the visible heading is "Roads". If Survey later leaves the favorites and is put back under that original category, it gets a heading of its own.

The loop also writes to the JobTypeDescription objects it receives. For a favorite it sets Category to "_" after copying the old value to origCategory. If the configuration manager returns the same objects on a later load, which still has to be checked, the copied value is then "_" as well and the real category is gone. The gallery has no need to write to that data, so I want the load to be correct without depending on how the manager behaves.

SwapItems has to repeat the ordering when a favorite is toggled, and it does so from the wrong end. It takes the displayed Group, sends it through GetGroup to turn the two captions back into "_" and "", and joins the text again. A category whose real name equals one of those captions gets a different key here than it had during loading. Two separate constructions of one order can drift apart, and this pair already does in that case.

I could pick a rarer separator, such as a control character, and leave the rest alone. That only makes a collision less likely, and a culture-sensitive comparison may ignore such characters altogether. It would also leave the caption round trip and the favorites marker inside the text. Comparing the parts one after the other removes the ambiguity completely, so I prefer a small comparable key type, JobTypeSortKey, over a cleverer string.

The key takes a category and a name. It puts "_" in section 0, a null or empty category in section 1 and everything else in section 2, then compares section, category and name in that order. Both text comparisons use CurrentCulture, which is also what the default string comparer uses today. I store a null category as "" inside the key, because otherwise null and "" would count as different within the uncategorized section and split its name order.

Each JobTypeGalleryItem builds its key in the constructor from the category it is given and also keeps that category. The load and SwapItems then compare the same SortKey, and nothing needs to translate captions back, so GetGroup can go. AddToFavorites must pass item.Category instead of item.Group as the original category. Otherwise an uncategorized type would come back with the caption as if it were a real category and would sort among the named ones.

The spelling has to be settled before the sort. GetCategorySpellings goes through the job types by name, then by category, and records the first spelling of each category in a dictionary that ignores case. Without favorites this normally agrees with today's rule that the first item in sort order decides, since the first name in a category also comes first in its group. It deliberately ignores favorite status, so a heading does not change its spelling on reload because someone marked a favorite.

With the first example, the spellings become "Roads" and "Roads_M", and Zoning is created under "Roads". The gallery lists Audit, Zoning and then Survey, in two unbroken groups. With the second example, names are visited as Audit, Survey, Trail, so "Roads" wins and Survey remembers "Roads" as its original category. An item built from that category sorts directly after Audit in the existing group.

There is one visible shift in order. Today the "_" after a category takes part in the comparison, so "Roads" and "Roads East" are ordered by how the culture ranks an underscore against a space. Under the new key "Roads" always precedes "Roads East", because a prefix sorts before the longer text. I consider that the natural order for headings, and it cannot be kept without keeping the joined string.

Several things should hold for existing callers. The constructors keep their signatures, and a plain item created with category "_" still appears under the favorites caption. The favorited constructor that takes a JobTypeDescription now supplies the favorites category itself, so it no longer relies on the description having been altered first. SwapItems keeps its "less than or equal" test, so a new item still goes in front of an equal one. An empty job type list still yields an empty collection, but the comment that mentions a loop there has to be corrected.

Tests should pin the two examples above, including the original category held by the favorited item, and should check that null and "" sort together by name. An uncategorized type called "_Draft" is another good case: its present key is "__Draft", which falls among the favorites, while the new key keeps it in the uncategorized section. A further test should load twice from the same JobTypeDescription objects and confirm that their Category values are untouched. Finally, toggling an uncategorized item into the favorites and back should return it to its old position, before every named category.

@@ -1,7 +1,7 @@
 /*
  * Drives the ribbon gallery that creates workflow jobs from job types. The view model loads the
- * visible job types for its connection path, sorts them by a key built from favorite status,
- * category and name, and fills the gallery with plain or favorited items. It reloads whenever the
+ * visible job types for its connection path, sorts them by favorite status, then category, then
+ * name, and fills the gallery with plain or favorited items. It reloads whenever the
  * connection changes. A click either creates one job and opens it in the workflow pane, or, when a
  * map pane is active, creates jobs from selected point, multipoint and polygon features and
  * reports the result as notifications. The favorites buttons swap an item for the other kind at
@@ -46,6 +46,47 @@
 namespace ArcGIS.Desktop.Workflow.WorkflowPane.Ribbon
 {
     /// <summary>
+    /// Orders job types in the gallery: favorites first, then uncategorized ones, then the
+    /// categories by name, and by job type name within each. Every part is compared on its own, so
+    /// the text of a category never runs into the text of a name.
+    /// </summary>
+    internal sealed class JobTypeSortKey : IComparable<JobTypeSortKey>
+    {
+        /// <summary>
+        /// Category value that stands for the favorites group.
+        /// </summary>
+        internal const string FavoritesCategory = "_";
+
+        private readonly int _section;
+        private readonly string _category;
+        private readonly string _name;
+
+        public JobTypeSortKey(string category, string name)
+        {
+            _section = (category == FavoritesCategory) ? 0 : String.IsNullOrEmpty(category) ? 1 : 2;
+            // Null and empty both mean uncategorized, so they have to compare as equal.
+            _category = category ?? "";
+            _name = name;
+        }
+
+        public int CompareTo(JobTypeSortKey other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = _section.CompareTo(other._section);
+            if (result == 0)
+            {
+                result = String.Compare(_category, other._category, StringComparison.CurrentCulture);
+            }
+
+            return result != 0 ? result : String.Compare(_name, other._name, StringComparison.CurrentCulture);
+        }
+    }
+
+    /// <summary>
     /// One job type shown in the gallery; the group it appears under is resolved from its category
     /// when it is constructed.
     /// </summary>
@@ -59,21 +100,31 @@
 
         internal bool AutoExecuteOnCreate { get; private set; }
 
+        internal string Category { get; private set; }
+
+        internal JobTypeSortKey SortKey { get; private set; }
+
         /// <summary>
         /// A null or empty category is grouped under the uncategorized caption and the category "_"
-        /// under the favorites caption; any other category is used as the group as is. GetGroup
-        /// maps these captions back to "" and "_" when sorting.
+        /// under the favorites caption; any other category is used as the group as is. Sorting
+        /// uses the category itself, never these captions.
         /// </summary>
         public JobTypeGalleryItem(string id, string name, string description, string category, bool autoExecuteOnCreate, CreateJobGalleryViewModel parent)
-        : base(name, thumbnail, description, String.IsNullOrEmpty(category) ? Properties.Resources.UncategorizedJobType : (category == "_") ? Properties.Resources.FavoritesCaption : category)
+        : base(name, thumbnail, description, String.IsNullOrEmpty(category) ? Properties.Resources.UncategorizedJobType : (category == JobTypeSortKey.FavoritesCategory) ? Properties.Resources.FavoritesCaption : category)
         {
             ID = id;
             Parent = parent;
             AutoExecuteOnCreate = autoExecuteOnCreate;
+            Category = category;
+            SortKey = new JobTypeSortKey(category, name);
         }
 
         public JobTypeGalleryItem(JobTypeDescription jobType, CreateJobGalleryViewModel parent)
-        : this(jobType.ID, jobType.Name, jobType.Description, jobType.Category, jobType.AutoExecuteOnCreate, parent)
+        : this(jobType, jobType.Category, parent)
+        { }
+
+        public JobTypeGalleryItem(JobTypeDescription jobType, string category, CreateJobGalleryViewModel parent)
+        : this(jobType.ID, jobType.Name, jobType.Description, category, jobType.AutoExecuteOnCreate, parent)
         { }
 
         /// <summary>
@@ -98,7 +149,7 @@
         }
 
         public FavoritedJobTypeGalleryItem(JobTypeDescription jobType, string originalCategory, CreateJobGalleryViewModel parent)
-        : base(jobType, parent)
+        : base(jobType, JobTypeSortKey.FavoritesCategory, parent)
         {
             OriginalCategory = originalCategory;
         }
@@ -158,7 +209,7 @@
             {
                 var jobTypes = await WorkflowModule.GetManager<ConfigurationManager>(Path).GetVisibleJobTypesAsync();
                 // With no visible job types the gallery is disabled with an explanatory tooltip,
-                // and the loop below then builds an empty collection.
+                // and the code below then builds an empty collection.
                 if (jobTypes.Count == 0)
                 {
                     this.Enabled = false;
@@ -179,44 +230,12 @@
                     favs = new HashSet<string>();
                 }
 
-                var items = new ObservableCollection<object>();
-                string lastCategory = null;
-
-                // The sort key puts "_" in place of the category for favorites so they sort as one
-                // group, e.g. favorite Survey gets "__Survey" while Survey in category Roads gets
-                // "Roads_Survey". OrderBy uses the default culture-sensitive string comparer.
-                foreach (var item in jobTypes
-                                     .Select(item => new { jobTypeDesc = item, sortField = (favs.Contains(item.ID) ? "_" : item.Category) + "_" + item.Name })
-                                     .OrderBy(item => item.sortField))
-                {
-                    var jobType = item.jobTypeDesc;
-                    // Categories that differ only by case are rewritten to the spelling seen first
-                    // in sort order so they fall into one gallery group; only the previous
-                    // category is compared, so this depends on the sort placing such categories
-                    // next to each other.
-                    if (String.Equals(jobType.Category, lastCategory, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Make them consistant
-                        jobType.Category = lastCategory; 
-                    }
-                    else
-                    {
-                        lastCategory = jobType.Category;
-                    }
-
-                    // Favorites are given category "_" so the base constructor shows them under
-                    // the favorites caption, and the real category is kept for a later restore.
-                    if (favs.Contains(jobType.ID))
-                    {
-                        var origCategory = jobType.Category;
-                        jobType.Category = "_";
-                        items.Add(new FavoritedJobTypeGalleryItem(jobType, origCategory, this));
-                    }
-                    else
-                    {
-                        items.Add(new JobTypeGalleryItem(jobType, this));
-                    }
-                }
+                // Spellings are settled before sorting, so the items of one category always end up
+                // next to each other. SwapItems relies on the same sort keys later.
+                var spellings = GetCategorySpellings(jobTypes);
+                var items = new ObservableCollection<object>(jobTypes
+                    .Select(jobType => CreateGalleryItem(jobType, spellings, favs.Contains(jobType.ID)))
+                    .OrderBy(item => item.SortKey));
 
                 SetItemCollection(items);
             }
@@ -225,6 +244,39 @@
                 Logger.Log(() => "Failed to load create job gallery items: " + ex.ToString(), Logger.Level.Error);
                 this.HasFailedToLoadItems = true;
             }
+        }
+
+        /// <summary>
+        /// Maps each category, ignoring case, to the spelling used by its first job type in name
+        /// order. Favorite status plays no part, so marking a favorite never respells a group.
+        /// </summary>
+        private static Dictionary<string, string> GetCategorySpellings(IEnumerable<JobTypeDescription> jobTypes)
+        {
+            var spellings = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var jobType in jobTypes.OrderBy(type => type.Name).ThenBy(type => type.Category))
+            {
+                if (!String.IsNullOrEmpty(jobType.Category) && !spellings.ContainsKey(jobType.Category))
+                {
+                    spellings.Add(jobType.Category, jobType.Category);
+                }
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Builds the plain or favorited item for a job type and leaves the description itself
+        /// unchanged; a favorite remembers its real category for a later restore.
+        /// </summary>
+        private JobTypeGalleryItem CreateGalleryItem(JobTypeDescription jobType, Dictionary<string, string> spellings, bool isFavorite)
+        {
+            var category = String.IsNullOrEmpty(jobType.Category) ? jobType.Category : spellings[jobType.Category];
+            if (isFavorite)
+            {
+                return new FavoritedJobTypeGalleryItem(jobType, category, this);
+            }
+
+            return new JobTypeGalleryItem(jobType, category, this);
         }
 
         /// <summary>
@@ -463,20 +515,18 @@
         }
 
         /// <summary>
-        /// Removes the old item and inserts the new one before the first item whose tag is greater
-        /// or equal, appending when none is. Tags are group key, "_" and text, matching the load
-        /// sort keys: a favorited Survey gets "__Survey" and an uncategorized one "_Survey".
+        /// Removes the old item and inserts the new one before the first item whose sort key is
+        /// greater or equal, appending when none is. The gallery is loaded in the order of the
+        /// same keys.
         /// </summary>
         internal void SwapItems(JobTypeGalleryItem oldItem, JobTypeGalleryItem newItem)
         {
             this.Remove(oldItem);
 
             int index = 0;
-            var newTag = GetGroup(newItem.Group) + "_" + newItem.Text;
             foreach (var itemObj in this.ItemCollection.OfType<JobTypeGalleryItem>())
             {
-                var itemTag = GetGroup(itemObj.Group) + "_" + itemObj.Text;
-                if (newTag.CompareTo(itemTag) <= 0)
+                if (newItem.SortKey.CompareTo(itemObj.SortKey) <= 0)
                 {
                     break;
                 }
@@ -486,27 +536,10 @@
 
             this.Insert(index, newItem);
         }
-
-        /// <summary>
-        /// Reverses the caption mapping done in JobTypeGalleryItem's constructor, so SwapItems tags
-        /// line up with the sort keys used when loading.
-        /// </summary>
-        private string GetGroup(string group)
-        {
-            if (group == Properties.Resources.FavoritesCaption)
-            {
-                return "_";
-            }
-            else if (group == Properties.Resources.UncategorizedJobType)
-            {
-                return "";
-            }
-            return group;
-        } 
     }
 
     /// <summary>
-    /// Takes the item from the context menu; the new favorite keeps the current group as its
+    /// Takes the item from the context menu; the new favorite keeps the item's category as its
     /// original category, and the favorite is stored on the connection item for the module path
     /// when one exists.
     /// </summary>
@@ -521,7 +554,7 @@
             }
 
             var cgvm = item.Parent;
-            cgvm.SwapItems(item, new FavoritedJobTypeGalleryItem(item.ID, item.Text, item.Tooltip, "_", item.Group, item.AutoExecuteOnCreate, cgvm));
+            cgvm.SwapItems(item, new FavoritedJobTypeGalleryItem(item.ID, item.Text, item.Tooltip, JobTypeSortKey.FavoritesCategory, item.Category, item.AutoExecuteOnCreate, cgvm));
             WorkflowModule.GetConnectionItem(WorkflowModule.Path)?.AddFavorite(item.ID);
         }
     }
